The shared helpers that list entity names and field names can only hand the names back in the order the rule application or field container holds them. Anything that shows those names to a person has to sort them itself, and an ordinary text sort puts "Order10" ahead of "Order2", which reads badly when so many names end in a number. Callers should be able to ask either list for an order fit for display, with trailing numbers compared as numbers. Existing calls must keep returning what they return today, and the names given to copied items must not change.

Both list methods do the same simple thing today. They read the count, make an array of that size and fill it by index, so element i of the result is the name of element i of the collection. Nothing in either signature lets a caller say anything about order.

That is fine for code that only checks membership, but these are display helpers, and a list meant for a person to pick from is easier to use sorted. The obvious remedy on the calling side, a plain sort of the returned strings, gives a poor result for this kind of name. The copy/paste/duplicate/undelete branch says why in its own comment: "Rule12" becomes "Rule" so that copies get a new number on the same base. Names with a shared base and a trailing number are therefore normal here, and comparing them character by character puts 10 before 2.

So the need is an order that knows about trailing numbers, offered where the lists are built. I want one definition of it for entities and fields, because two call sites each writing a comparison would probably drift apart on case, on leading zeros or on what counts as the number.

The order must be something the caller asks for. The order in which fields are held may well mean something to whoever defined them, and code may depend on it. The field definition and the declare-variable action both ask for entity names with a single argument, and they should keep getting the sequence they get now.

I considered adding an optional parameter to the existing methods. That would serve source callers, but it changes the signature of public methods, so an assembly already built against them would no longer find the one it was compiled for. Keeping the one-argument methods and having them forward with false avoids that. The new forms take a bool named sortForDisplay, which is enough while there are only two choices; an enum would be more ceremony than this deserves.

The comparison has three steps. First comes the text before the trailing digits, compared under the current culture and ignoring case, since the result is for reading. Then comes the number. Last comes an ordinal comparison of the whole names, which matters because Array.Sort is not stable: without it, "order2" and "Order2" would count as equal and could land either way round depending on where they started.

Take a rule application holding "Order10", "Order2" and "Address" in that sequence. Today GetEntityNames returns exactly that sequence, and the one-argument call still will. With sortForDisplay true, "Address" comes first because its base sorts before "Order". The other two share the base "Order", their digits are "10" and "2", the shorter run is the smaller number, and the result is "Address", "Order2", "Order10".

For the number itself I could turn the digits into a long, and TryGetIndexFromString already returns one. But a name can carry more digits than a long can represent, and a sort should not give a strange answer for such a name. Comparing the digit text is just as short: drop leading zeros, let the shorter run come first, and compare runs of equal length ordinally. For the digits 0 to 9 that is the numeric order with no upper limit.

Two small cases need a deliberate answer. A name with no number goes before any numbered name on the same base, so "Order" precedes "Order0" even though stripping zeros would leave both with an empty run; the length check ahead of the trimming settles that. "Order2" and "Order02" have the same number, so the final ordinal step decides, and "Order02" comes first because '0' is below '2'.

A name could also be null if a definition has not been given one yet. The present loops copy such a value without complaint, so the sorted form should not be the thing that throws. The comparison treats null as blank, which puts it at the front, and the array still holds the null it was given. An empty or absent collection needs nothing extra, because the sort only runs on an array that has just been filled.

The sort has to decide where a name stops and its number starts, and the copy branch already decides exactly that. It walks the proposed name backwards, skips digits until it meets a non-digit, and inserts every remaining character at the front of a StringBuilder. If I write the rule a second time for sorting, the two can disagree later, and names that numbering treats as one family would stop sorting together. I would rather have both use one helper that returns the length of the base part.

The swap must not alter the names of copies, so I check it by value. For "Rule12" the present loop skips '2' and '1', meets 'e', and builds "Rule"; the helper stops at length 4 and Substring gives "Rule". For "Step2Rule7" the loop drops only the 7 and keeps the inner 2, giving "Step2Rule", and the helper stops at length 9 with the same text. An all-digit name yields an empty string both ways. The helper keeps char.IsDigit, so digits from other scripts are also treated as they are now. With the builder gone, the System.Text import has no remaining purpose here and can go too.

Because char.IsDigit accepts more than 0 to 9, a name ending in digits of another script reaches the number comparison as well. Its zeros are not trimmed, and runs of equal length are ordered by character code. That is still a fixed order, and I think it is good enough for a case this rare.

Tests should pin the one-argument methods returning collection order for an unsorted input, and the sorted form returning "Address", "Order2", "Order10" for the example above, for entities and fields alike. They should also cover "Order" before "Order0", names differing only in case coming out the same whatever the starting order, a digit run too long for a long, and a null name. On the naming side, a copy proposed as "Rule12" and one proposed as "Step2Rule7" should still be numbered on "Rule" and "Step2Rule".

@@ -1,6 +1,5 @@
 using System.Collections;
 using System.Linq;
-using System.Text;
 using IxbeLix.Repository.RuleElements;
 using IxbeLix.Repository.Templates;
 
@@ -17,6 +16,18 @@
 		/// <param name="ruleDef"></param>
 		/// <returns></returns>
 		public static string[] GetEntityNames(RuleRepositoryDefBase ruleDef)
+		{
+			return GetEntityNames(ruleDef, false);
+		}
+
+		/// <summary>
+		/// Returns the complete list of entity element names from the rule's ruleapp, optionally sorted for display.
+		/// </summary>
+		/// <param name="ruleDef"></param>
+		/// <param name="sortForDisplay">True to sort the names so that e.g. "Order2" comes before "Order10";
+		/// false to keep the order in which the ruleapp holds the entities.</param>
+		/// <returns></returns>
+		public static string[] GetEntityNames(RuleRepositoryDefBase ruleDef, bool sortForDisplay)
 		{
 			// Null def, rule app or entity list yields an empty array, never null.
 			string[] elements = new string[0];
@@ -36,6 +47,9 @@
 						{
 							elements[i] = entities[i].Name;
 						}
+
+						if (sortForDisplay)
+							SortNamesForDisplay(elements);
 					}
 				}
 			}
@@ -49,6 +63,18 @@
 		/// <param name="fieldContainer"></param>
 		/// <returns></returns>
 		public static string[] GetFieldNames(IContainsFields fieldContainer)
+		{
+			return GetFieldNames(fieldContainer, false);
+		}
+
+		/// <summary>
+		/// Returns the complete list of field names defined by the field container, optionally sorted for display.
+		/// </summary>
+		/// <param name="fieldContainer"></param>
+		/// <param name="sortForDisplay">True to sort the names so that e.g. "Line2" comes before "Line10";
+		/// false to keep the order in which the container holds the fields.</param>
+		/// <returns></returns>
+		public static string[] GetFieldNames(IContainsFields fieldContainer, bool sortForDisplay)
 		{
 			// Null container or field list yields an empty array, never null.
 			string[] elements = new string[0];
@@ -65,6 +91,9 @@
 					{
 						elements[i] = fields[i].Name;
 					}
+
+					if (sortForDisplay)
+						SortNamesForDisplay(elements);
 				}
 			}
 
@@ -88,6 +117,65 @@
 				hintTableOwnerContainer => hintTableOwnerContainer.VisitIHaveHintTables(clearHintTable);
 
 			ruleAppDef.VisitHintTableOwnerContainers(visitContainer);
+		}
+
+		/// <summary>
+		/// Sorts the names in place: by the text before any trailing number, ignoring case, then by that number.
+		/// </summary>
+		private static void SortNamesForDisplay(string[] names)
+		{
+			System.Array.Sort<string>(names, CompareNamesForDisplay);
+		}
+
+		private static int CompareNamesForDisplay(string left, string right)
+		{
+			// A name that has not been set sorts as a blank one.
+			left = left ?? "";
+			right = right ?? "";
+
+			int leftBaseLength = GetBaseNameLength(left);
+			int rightBaseLength = GetBaseNameLength(right);
+
+			int result = string.Compare(
+				left.Substring(0, leftBaseLength),
+				right.Substring(0, rightBaseLength),
+				System.StringComparison.CurrentCultureIgnoreCase);
+			if (result != 0)
+				return result;
+
+			result = CompareTrailingNumbers(left.Substring(leftBaseLength), right.Substring(rightBaseLength));
+			if (result != 0)
+				return result;
+
+			// The sort is not stable, so names differing only in case or leading zeros need a fixed order.
+			return string.CompareOrdinal(left, right);
+		}
+
+		private static int CompareTrailingNumbers(string left, string right)
+		{
+			// A name without a number comes before every numbered name on the same base.
+			if (left.Length == 0 || right.Length == 0)
+				return left.Length.CompareTo(right.Length);
+
+			// Compared as text, so that a digit run of any length is ordered correctly.
+			string leftDigits = left.TrimStart('0');
+			string rightDigits = right.TrimStart('0');
+			if (leftDigits.Length != rightDigits.Length)
+				return leftDigits.Length.CompareTo(rightDigits.Length);
+
+			return string.CompareOrdinal(leftDigits, rightDigits);
+		}
+
+		/// <summary>
+		/// Returns the length of the name without its trailing digits, e.g. 4 for "Rule12". Digits further in are part of the base.
+		/// </summary>
+		private static int GetBaseNameLength(string name)
+		{
+			int length = name.Length;
+			while (length > 0 && char.IsDigit(name[length - 1]))
+				length--;
+
+			return length;
 		}
 
 		[System.Reflection.Obfuscation]
@@ -144,21 +232,9 @@
             else if(proposedName!=null)
             {
                 // wonky copy/paste/duplicate/undelete support
-                StringBuilder builder = new StringBuilder();
-                bool seenNonDigit = false;
                 // Drops trailing digits from the proposed name, e.g. "Rule12" becomes "Rule", so
                 // copies get a new number on the same base.
-                for (int i = proposedName.Length - 1; i >= 0; i--)
-                {
-                    // Assume we never see actual numbers in the middle of a name and visit in reverse order: once we see a non-digit, everything after has to be a digit.
-                    if (seenNonDigit || !char.IsDigit(proposedName[i]))
-                    {
-                        seenNonDigit = true;
-                        builder.Insert(0, proposedName[i]);
-                    }
-                }
-
-                string sanitizedName = builder.ToString();
+                string sanitizedName = proposedName.Substring(0, GetBaseNameLength(proposedName));
                 // Only the alternate container is scanned when one is given; otherwise the item's
                 // own container is used.
                 foreach (RuleRepositoryDefBase def in alternateContainer ?? container)
